The checkout tests only ever save one address: 广东省 深圳市 南山区. The address helper hard-codes the province, city and district ids. As a result, nothing checks that the dropdowns work for the second seeded province. Nothing checks that a district whose id differs from the default is saved. Nothing checks that an order carries such an address through to the member's order page. The PCA service test also skips the city list of the first province. I want the helper to accept a different province, city and district while keeping its current default. I also want cases that cover 浙江省 end to end.

Today `SaveAddress` opens the address form and drops `ddlProvince` to "1" and `ddlCity` to "2". It then submits with `ddlVilliage` fixed at "3". Every test that saves an address goes through it, so the whole suite only exercises one address. The first test checks the option lists, but only for 广东省 and 深圳市. The edit test reaches 广州市 and district 2, but only by changing the city on an address that already exists. So three things go unchecked: that choosing 浙江省 fills the city list with that province's cities, that a district from another branch of the tree is stored, and that it reaches an order.

The smallest useful option is to add three optional parameters to `SaveAddress` for the province, city and district ids. Their defaults are "1", "2" and "3". The existing calls pass either nothing or `mobile` and `phone` positionally, so they stay valid and save exactly what they save now. New callers name the arguments, for example `province: "2"`. I add the parameters after `phone` rather than before it. That way the positional call `SaveAddress(b, "", "020-1234567")` keeps its meaning.

One alternative is a separate helper for a second address. That would copy the whole form fill and its comments. Another is to let `Drop` be called from each test directly, but that repeats the name, street, postcode and phone fields in every test. A parameterised helper keeps a single place that knows the form's field names. The helper's comments say "广东省 深圳市 南山区" and "city 2 is 深圳市". Those were true of the fixed ids. I reword them so they describe the defaults instead.

The seeded ids are already pinned by the PCA service test. 浙江省 is province 2, its cities are 杭州市=3 and 宁波市=4, and 杭州市's districts are 西湖区=5 and 上城区=6. The first new test walks the form with those ids. After `Drop(b, "ddlProvince", "2")`, `ddlCity` should list "请选择城市", "杭州市", "宁波市". After `Drop(b, "ddlCity", "3")`, `ddlVilliage` should list "请选择区县", "西湖区", "上城区". Saving with province "2", city "3" and district "5" should land on delivery.aspx and show "浙江省 杭州市 西湖区". Under the present lines, a call like that cannot be written at all. The helper always sends 1, 2 and 3. So today the helper can only yield "广东省 深圳市 南山区".

The second new test places a cash-on-delivery order. It uses province "2", city "3" and district "6", and the same flow as `CashOnDeliverySubmitsOrderAndEmptiesCart`: click `ImageButton1` with `ship` set to `RadioButton2`, then take the id after the URL's '='. It then checks that `MyOrder` shows "浙江省 杭州市 上城区 科技园1号". The street "科技园1号" comes from the helper's fixed `TextBox2`. This catches an order that stores the wrong district or falls back to the first one. I pick district 6 rather than 5 on purpose. It is the second entry in its list, so a lookup that just takes the first child would fail.

In the PCA service test, a comment already states that 广州市=1 and 深圳市=2 come before the province-2 cities. That claim is not asserted anywhere. I add a `GetCityContents` call with "Province:1;" expecting "广州市=1,深圳市=2". This also anchors the default city id the helper relies on. I leave the district lists of province 1 alone. Only 越秀区=2 and 南山区=3 are known from the existing tests, and I do not want to guess the others.

Edge cases are few. The option-list assertions include the placeholder, because `Options` returns it, matching the first test. No existing check is loosened: every current call of `SaveAddress` still sends the same values. The new tests use fresh shoppers from `Shopper()`, so they start with an empty address book. They do not depend on any other test's state, because each creates its own member.

@@ -58,16 +58,16 @@
             return b;
         }
 
-        // 填写并保存 广东省 深圳市 南山区 的地址
-        private static Browser SaveAddress(Browser b, string mobile = "13800000000", string phone = "")
+        // 填写并保存地址，默认 广东省 深圳市 南山区
+        private static Browser SaveAddress(Browser b, string mobile = "13800000000", string phone = "", string province = "1", string city = "2", string district = "3")
         {
             b.Get("/consignee.aspx");
             // The city can only be picked after the province postback fills its list. Values are
-            // ids, so city 2 is 深圳市.
-            Drop(Drop(b, "ddlProvince", "1"), "ddlCity", "2");
+            // ids, so by default province 1 is 广东省, city 2 is 深圳市 and district 3 is 南山区.
+            Drop(Drop(b, "ddlProvince", province), "ddlCity", city);
             // The default mobile fills one phone; passing both phones empty triggers the phone
             // rule instead.
-            return b.Click("ImageButton1", ("TextBox1", "张三"), ("ddlVilliage", "3"), ("TextBox2", "科技园1号"), ("TextBox3", "518000"), ("TextBox4", mobile), ("TextBox5", phone));
+            return b.Click("ImageButton1", ("TextBox1", "张三"), ("ddlVilliage", district), ("TextBox2", "科技园1号"), ("TextBox3", "518000"), ("TextBox4", mobile), ("TextBox5", phone));
         }
 
         [Fact]
@@ -90,6 +90,21 @@
         }
 
         [Fact]
+        public void AddressInAnotherProvinceUsesItsOwnLists()
+        {
+            Browser b = Shopper().Get("/consignee.aspx");
+            // Province 2 is 浙江省; its cities and districts carry their own ids.
+            Drop(b, "ddlProvince", "2");
+            Assert.Equal(new[] { "请选择城市", "杭州市", "宁波市" }, Options(b, "ddlCity"));
+            Drop(b, "ddlCity", "3");
+            Assert.Equal(new[] { "请选择区县", "西湖区", "上城区" }, Options(b, "ddlVilliage"));
+
+            SaveAddress(b, province: "2", city: "3", district: "5");
+            Assert.EndsWith("delivery.aspx", b.Url);
+            Assert.Contains("浙江省 杭州市 西湖区", b.Html);
+        }
+
+        [Fact]
         public void SavedAddressCanBeChosenOrEdited()
         {
             Browser b = SaveAddress(Shopper()).Get("/consignee.aspx");
@@ -138,6 +153,7 @@
             // Pairs each <name> with the <value> that follows it.
             string Pairs(string xml) => string.Join(",", Regex.Matches(xml, @"<name>(.*?)</name>\s*<value>(.*?)</value>").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
             Assert.Equal("广东省=1,浙江省=2", Pairs(Call("GetProvinceContents", "")));
+            Assert.Equal("广州市=1,深圳市=2", Pairs(Call("GetCityContents", "Province:1;")));
             // Province 2 gives cities 3 and 4; the ids run across all parents, continuing after
             // 广州市=1 and 深圳市=2.
             Assert.Equal("杭州市=3,宁波市=4", Pairs(Call("GetCityContents", "Province:2;")));
@@ -170,6 +186,17 @@
         }
 
         [Fact]
+        public void OrderKeepsAddressFromAnotherProvince()
+        {
+            // 上城区 is the second district of 杭州市, so a first-child fallback would show.
+            Browser b = SaveAddress(Shopper(), province: "2", city: "3", district: "6").Click("ImageButton1", ("ship", "RadioButton2"));
+            Assert.Contains("PayGet.aspx?orderID=", b.Url);
+            string id = b.Url.Split('=').Last();
+            var (order, _) = MyOrder(b, id);
+            Assert.Contains("浙江省 杭州市 上城区 科技园1号", order);
+        }
+
+        [Fact]
         public void CheckoutPagesSendBackWhatIsMissing()
         {
             Browser b = Shopper();
